Setting the current locale to an empty or unknown code leaves that code stored. At startup the saved login locale defaults to "" when none exists, so `GetCurrentLocaleCode` returns "" for the rest of the session. Every current-locale lookup then logs the same warning again before falling back to US. An invalid code should fall back to US once, when it is set, so the current locale code is always a real one.

Today `SetCurrentLocaleCode` checks whether the code is null or missing from `_locales` and logs a warning if so. It then assigns the argument to `_currentLocaleCode` anyway. The file header describes this as deliberate, since later lookups still fall back to US. The cost is in the readers. `GetCurrentLocale` and `GetCurrentAddressLabels` pass the stored code on to `GetLocale` and `GetAddressLabels`. Those see the same bad code each time, log their own warning and index the US entry. `GetCurrentLocaleCode` hands the raw invalid value straight to callers.

This matters in practice. At startup the app sets the locale from secure storage with a default of "". A fresh install therefore stores "" as the current code. The route views pass `GetCurrentLocaleCode()` into the date and address formatters, which call `GetLocale` with "". Every formatted date or address then logs "Invalid locale passed to Locales.GetLocale, returning US locale". The state stays invalid for the whole session, even though the result is always US.

I see two ways to fix it. I could make the getters resolve the stored code quietly. That spreads the fallback across several readers and still leaves `GetCurrentLocaleCode` returning "". Resolving once in the setter is simpler: warn there, as today, and store `LocaleCode.Us` in place of the bad value. Then every reader sees a key that exists in `_locales`. The lookup methods keep their own fallbacks for codes passed in directly, so their behaviour for explicit arguments does not change. The warning text in the setter stays as it is. The static constructor still calls the setter after the US entry exists, so the US code is stored as before. The file header comment says the opposite of the new behaviour and needs rewording. The doc comment on `SetCurrentLocaleCode` does too.

Two examples. With "" at startup, the current lines log one warning, store "", and make `GetCurrentLocaleCode()` return "". After that, every `GetCurrentLocale()` call logs another warning and returns the US locale. With the new lines, the same call logs one warning and stores "US". `GetCurrentLocaleCode()` returns "US" and `GetCurrentLocale()` returns the US locale with no further warnings. With "GB", both versions store "GB" without a warning. Callers that only use the resolved locale get the same locale object either way. Only the raw code changes, from "" or an unknown value to "US".

A test should cover three cases. Setting null, "", or an unlisted code such as "FR" should leave `GetCurrentLocaleCode()` equal to "US" and `GetCurrentLocale().Code` equal to "US". Setting "CA" or "GB" should store exactly that code. Because the current code is process-wide state, the test should reset it to US afterwards so other tests are not affected.

@@ -3,8 +3,9 @@
  * names and factors, phone prefix and address field labels. The static constructor builds them
  * once, along with a process-wide current locale code that starts as US. Lookups by code fall back
  * to the US locale and log a warning when the code is null or unknown, and country ids fall back
- * to US the same way. SetCurrentLocaleCode stores even an unknown code after warning, so later
- * current-locale lookups fall back to US instead of failing.
+ * to US the same way. SetCurrentLocaleCode warns on a null or unknown code and stores US in its
+ * place, so the current locale code is always one of the built locales and current-locale
+ * lookups never have to fall back.
  */
 namespace MauiRouteApp.Datatier;
 
@@ -169,12 +170,16 @@
 		: LocaleId[countryId];
 
 	/// <summary>
-	/// Unlike the lookups, an invalid code is still stored after the warning; GetCurrentLocale then
-	/// returns US and warns again on each call.
+	/// A null or unknown code, such as the empty string, logs a warning once and stores US instead,
+	/// so GetCurrentLocaleCode always returns a code present in the locale table and the
+	/// current-locale lookups do not warn again on every call.
 	/// </summary>
 	public static void SetCurrentLocaleCode(string? localeCode) {
-		if(localeCode == null || !_locales.ContainsKey(localeCode))
+		if(localeCode == null || !_locales.ContainsKey(localeCode)) {
 			Utils.Log(Utils.LogLevel.Warning, "Invalid locale passed to Locales.SetCurrentLocaleCode");
+			_currentLocaleCode = LocaleCode.Us;
+			return;
+		}
 		_currentLocaleCode = localeCode;
 	}
 
